Module1 keeps its load reason in a fixed-address field whose all-ones value means "nothing recorded yet". Its own comment says any real reason has to differ from that value, but nothing enforces this. Code that wants to record a reason, or to forget one, has to write the field directly and repeat the magic value. One mistaken write can make native start-up look pending again without any sign. Module1 should offer a checked way to record a load reason that refuses the unset value, and a matching way to return to the unset state.

Today the load reason lives in __native_dllmain_reason, a static uint marked FixedAddressValueType and initialised to uint.MaxValue. IsDllMainReasonUnset compares the field against uint.MaxValue, and the summary on the field states that any real reason has to differ from that value. The file offers a test for the unset state and nothing to record a reason or clear one. Anything that sets the reason writes the raw field, and anything that wants to go back to unset has to spell uint.MaxValue again.

The weakness is that the invariant exists only as a sentence. The reason is an ordinary uint, so nothing stops a caller from storing uint.MaxValue. If that happens, IsDllMainReasonUnset returns true again. DefaultDomainNeedsInitialization in Module1.cs uses that test, together with !ma and the __uninitialized start-up state, to decide whether the default-domain set-up still has to run. A bad write would therefore quietly count as "start-up pending" rather than fail. The magic number also appears in two places in this file and would spread further with every direct write.

I want the sentinel to have one name. I introduce a constant holding uint.MaxValue. The field initialiser and IsDllMainReasonUnset both use it, so the marker is defined once and the comparison cannot drift from the initial value. The constant has the same type and value as before, so the field still starts at uint.MaxValue and IsDllMainReasonUnset answers exactly as it does now for every stored value.

Next to the test I add a recording routine. It takes the reason and throws ArgumentOutOfRangeException, naming the parameter and the offending value, when the reason equals the unset marker. Otherwise it stores the reason. It is marked SecurityCritical like the other routines here that change start-up state. I throw instead of ignoring the value because a silent no-op would hide the same mistake the routine exists to catch, and the field would keep whatever it held before. The check sits before the store, so a refused call leaves the field untouched. I chose a routine over a property with a setter because the rest of the file works through small static routines such as MarkDefaultDomainInitialized and ClearInitializedFlags, and the uses already call those by name.

The reverse operation goes beside ClearInitializedFlags. It sets the field back to the constant, which makes native start-up count as pending again as far as IsDllMainReasonUnset is concerned. I keep it separate and leave ClearInitializedFlags alone. That routine is called from Module1.cs, and folding a reason reset into it would change what that caller gets today. Anyone who wants both resets can call both.

Some examples of the new behaviour. Recording 1 stores 1, and IsDllMainReasonUnset then returns false, as it would after a direct write of 1. Recording 0 is allowed too, because only the marker itself is refused, so reasons at the low end of the range still work. Recording uint.MaxValue today, as a direct write, leaves the field at uint.MaxValue, and IsDllMainReasonUnset returns true as if nothing had been recorded. With the new routine the same call throws ArgumentOutOfRangeException and the field keeps its previous value, for example 1. After the reset, the field reads uint.MaxValue again and IsDllMainReasonUnset returns true.

Nothing existing is renamed or removed. The field keeps its name, type, attribute and starting value, so any code that still writes it directly compiles and behaves as before. The lines in Module1.cs that call IsDllMainReasonUnset, MarkDefaultDomainInitialized, ClearInitializedFlags and the lock routines are unaffected. The summary on the field now refers to the constant and names the two new routines. The header comment gains a sentence saying the load reason is recorded and reset through routines that keep the marker away from real reasons.

A test should pin down four things. A fresh field reports unset. Recording 0 and 1 both make IsDllMainReasonUnset return false and store that exact value. Recording the marker throws ArgumentOutOfRangeException with the parameter name "reason" and leaves the previous value in place. Resetting after a recorded reason makes IsDllMainReasonUnset true again. Because the field is static and fixed-address, such tests should reset the reason at the end so they do not disturb one another.

@@ -1,7 +1,8 @@
 /*
  * Keeps Module1's start-up flags, load reason and exit-list bounds in static fields marked
  * FixedAddressValueType, which gives each field one fixed address, next to the routines that test
- * and change them. InitializeCore runs the default-domain set-up only when it is needed, then
+ * and change them. The load reason is recorded and reset through routines that keep the unset
+ * marker apart from any real reason. InitializeCore runs the default-domain set-up only when it is needed, then
  * registers for unload events, and only after both sets Initialized. The at-exit lock is a
  * GCHandle kept as a raw pointer: it is allocated, read back as its target object, and freed once.
  * The two exit callbacks empty their lists by moving the end pointer back to the begin pointer.
@@ -17,11 +18,18 @@
 	internal partial class Module1
 	{
 		/// <summary>
-		/// uint.MaxValue means no load reason has been recorded yet; IsDllMainReasonUnset tests for
-		/// exactly that value, so any real reason has to differ from it.
+		/// Marks that no load reason has been recorded yet. RecordDllMainReason refuses this value,
+		/// so a recorded reason can never be mistaken for the unset state.
+		/// </summary>
+		internal const uint DllMainReasonUnset = uint.MaxValue;
+
+		/// <summary>
+		/// DllMainReasonUnset means no load reason has been recorded yet; IsDllMainReasonUnset tests for
+		/// exactly that value. RecordDllMainReason stores a real reason and ResetDllMainReason returns
+		/// the field to the unset value.
 		/// </summary>
 		[FixedAddressValueType]
-		internal static uint __native_dllmain_reason = uint.MaxValue;
+		internal static uint __native_dllmain_reason = DllMainReasonUnset;
 
 		[FixedAddressValueType]
 		internal static __enative_startup_state __native_startup_state;
@@ -61,7 +69,19 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		internal static bool IsDllMainReasonUnset()
 		{
-			return __native_dllmain_reason == uint.MaxValue;
+			return __native_dllmain_reason == DllMainReasonUnset;
+		}
+
+		// Records the reason the module was loaded for. The unset marker is refused, since storing it
+		// would make IsDllMainReasonUnset report that no reason was ever recorded.
+		[SecurityCritical]
+		internal static void RecordDllMainReason(uint reason)
+		{
+			if (reason == DllMainReasonUnset)
+			{
+				throw new ArgumentOutOfRangeException(nameof(reason), reason, "The load reason must differ from the unset marker.");
+			}
+			__native_dllmain_reason = reason;
 		}
 
 		[SecurityCritical]
@@ -87,6 +107,13 @@
 		{
 			DefaultDomainInitialized = false;
 			Initialized = false;
+		}
+
+		// Returns the load reason to the unset marker, so native start-up counts as pending again.
+		[SecurityCritical]
+		internal static void ResetDllMainReason()
+		{
+			__native_dllmain_reason = DllMainReasonUnset;
 		}
 
 		[SecurityCritical]
